Previewing a stored aircraft document always tells the browser it is a JPEG image, whatever was actually uploaded. A PDF, PNG or GIF therefore arrives with the wrong content type, and a PDF opened this way may not display at all. Previews of those three formats should be labelled as what they are. Anything else should keep today's image/jpg label, and the bytes sent should not change.

When the preview has bytes to send, it passes them to File with the fixed string image/jpg, and the comment above that call admits that the label ignores the stored format. For a JPEG this does no harm. For anything else the response header contradicts the body. Browsers often sniff images and show a PNG anyway, but a PDF announced as an image is likely to show up as a broken picture instead of opening in the viewer.

The label has to come from somewhere, and the bytes themselves are the best source at this point. A file name or stored type column might exist on the document row, but I would have to check that, and a name can disagree with the content. PDF, PNG and GIF each begin with a short fixed signature, so comparing the first four bytes is enough to tell them apart. It needs no extra query and no new library, since Take and SequenceEqual come from LINQ, which this controller already uses for its queries.

Take a document beginning 25 50 44 46, which is %PDF in ASCII. Today it goes out as image/jpg; with the change it goes out as application/pdf. One beginning 89 50 4E 47 moves from image/jpg to image/png in the same way, and 47 49 46 38 becomes image/gif. A JPEG beginning FF D8 FF matches none of the three and is still sent as image/jpg. I keep that exact spelling instead of switching to image/jpeg, because the aim is to correct wrong labels, not to alter the one that already works for callers.

The fallback also covers the awkward inputs. The File call sits behind the null check, so the signature comparison always receives an array. An empty array or one shorter than four bytes yields a shorter sequence from Take, SequenceEqual returns false, and the old label applies without any index going out of range. A PDF with stray bytes ahead of its header is not recognised and is treated as it is today; scanning further into the file would catch it, but it would also risk false matches inside real images. A page that places the preview in an image element probably still cannot draw a PDF there, so the gain for PDFs is mainly when the preview is opened directly.

Both helpers are private and static, so MVC does not expose them as actions, and since the controller's other parts probably hold more members I give them specific names. Tests should pin the content type for one document of each recognised format, for a JPEG, for unrecognised bytes and for an array of one or two bytes. They should also assert that the returned contents equal the stored bytes, because only the label is meant to differ.

@@ -167,8 +167,8 @@
 
             if (bytes != null)
             {
-                // The bytes are labelled image/jpg whatever format they were stored in.
-                return File(bytes, "image/jpg");
+                // The label follows the format found in the bytes, so a PDF opens as a PDF.
+                return File(bytes, GetAircraftDocContentType(bytes));
             }
             else
             {
@@ -176,6 +176,39 @@
                 // blank body instead of an error page.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Picks the content type of a stored document from its leading bytes. Anything that is not
+        /// recognised as PDF, PNG or GIF is labelled image/jpg.
+        /// </summary>
+        private static string GetAircraftDocContentType(byte[] bytes)
+        {
+            // "%PDF"
+            if (HasDocSignature(bytes, 0x25, 0x50, 0x44, 0x46))
+            {
+                return "application/pdf";
+            }
+
+            // 0x89 followed by "PNG"
+            if (HasDocSignature(bytes, 0x89, 0x50, 0x4E, 0x47))
+            {
+                return "image/png";
+            }
+
+            // "GIF8", shared by both GIF versions
+            if (HasDocSignature(bytes, 0x47, 0x49, 0x46, 0x38))
+            {
+                return "image/gif";
+            }
+
+            return "image/jpg";
+        }
+
+        private static bool HasDocSignature(byte[] bytes, params byte[] signature)
+        {
+            // A document shorter than the signature gives a shorter sequence, which never matches.
+            return bytes.Take(signature.Length).SequenceEqual(signature);
         }
 
         /// <summary>
